On the add-spare form, the attachment field and the picture that goes out with the lead can disagree. If a new photo fails to save or encode, the field already names it, while the stored picture is still the previous one, empty or missing. The lead can then go out with the wrong photo or a file name with no data. A missing picture also stops the lead's product, stage and similar IDs from being set. The field and the picture should always match, a failed photo should be reported to the user, and attachment trouble should never affect the lead's other values.

An attachment on this screen lives in two static places: the text of the attachment field, which holds a path, and filebytes, which holds the JPEG data. The upload reads both and assumes they describe the same photo. Nothing enforces that, and all three ways of attaching a picture in OnActivityResult write the path first and the bytes much later, with file access and image decoding in between.

In the API 23 branch, attachment.Text receives the new path before the PNG is even opened for writing. If OpenWrite throws, or the read-back or decode does, the catch only logs. The field then names the new photo while filebytes keeps whatever it held before. The thumbnail fallback for older versions has the same order, and the media path branch names the source file as soon as it is opened, before a byte is read.

A second route needs no exception at all. ResizeImageAndroid returns null on any failure, and its result goes straight into filebytes. A picture that decodes once but fails inside that method, probably for lack of memory, leaves a fresh path beside a null array. On older versions this also means the thumbnail fallback never gets its chance, because nothing was thrown.

The background step makes that worse. It sets fname, then calls Convert.ToBase64String(filebytes), and only afterwards picks the product, group, holder and stage IDs, all inside one try. A null array makes the conversion throw, the catch logs it, and the ID assignments are skipped. The request is probably still built after that, with the int fields at zero and an attachment name with no data. A bad photo should not be able to change how a lead is classified.

Take a user who attaches photo A and then photo B, where saving B to storage fails. Today the field shows B's path and filebytes still holds A, so the lead carries B's name over A's picture. With the new order the save throws before either value changes, so the field still shows A, filebytes is still A, and the user sees "File Not Attached...". If there was no earlier photo, today's result is B's name with an empty string as data; afterwards the field stays empty and no attachment goes out.

Now take a photo that saves fine but whose encoding returns null. Today the field shows the new path, filebytes is null, the conversion throws, and productID stays 0 where it would otherwise become 1 or 2. Afterwards the null is turned into an exception before anything is stored, the previous pair survives, and the IDs are chosen regardless.

The cure is one small method, SetAttachment, that does all the work that can fail using locals and assigns filebytes and the field text at the very end. It throws when the picture cannot be decoded or when the encoder gives null or an empty array. Throwing suits the surrounding code, since every caller already sits inside a catch, and on older versions the exception leads naturally into the thumbnail fallback. I leave ResizeImageAndroid returning null as its comment promises, because it is public and other screens may rely on that.

I considered clearing the field in each catch instead. That needs the same cleanup in several places, and it would throw away a good earlier photo when only the retake failed. It would also hit a cancelled camera on API 23, where the data is null and the earlier attachment currently stays. Keeping the old pair intact is simpler and loses nothing, provided the user is told that the new photo did not make it.

That message needs some care. On API 23 a cancelled camera lands in the same catch as a real failure, so the toast there depends on resultCode being Result.Ok, and cancelling stays silent as it is now. On older versions a cancel is answered in its own branch with "No File Choosen...", so the outer catch is reached when the thumbnail fallback itself fails, and it can show the toast directly. Logging stays in both.

In the background step I move the attachment work after the ID selection. Making filebytes reliable removes the null case from this screen, but Base64 encoding of a large picture can still fail by itself, and the IDs should not depend on it. I also encode before setting the name, so a failure leaves both strings empty. Finally, the attachment goes out only when filebytes has content: the field could have its text restored after the process was restarted while the static array is back to empty, and a name without data is of no use to anyone.

What remains the same matters too. The PNG keeps its current path, the attached text for a media file is still that file's own path, and the JPEG data still sits under a .png name for thumbnails. The field names and types of filebytes and attachment do not change. The Spare screen starts this activity with a plain intent, which is unaffected, and AnonymousCredential, which many screens pass to the service client, is not involved. The comments on filebytes and on the attachment block have to say what now holds.

Tests should pin the pairing above all. Starting from a known path and array, SetAttachment with bytes that are no picture should throw and leave both untouched; with a valid PNG it should set the given path and a non-empty array. A failed write after an earlier successful photo should leave the first pair in place, and a cancelled capture on API 23 should show no toast. For the upload, a field with text beside an empty array should produce an empty name and empty data with the usual IDs. Driving the camera result needs a device or emulator, so that part probably has to be checked by hand, for instance by making the image folder unwritable.

@@ -99,8 +99,10 @@
         public static Button file_btn;
         public static Button update_btn;
         /// <summary>
-        /// JPEG bytes of the latest captured photo; Base64-encoded into the request whenever
-        /// attachment holds text. Starts empty so no attachment sends nothing.
+        /// JPEG bytes of the photo named in attachment; SetAttachment updates the two together, so
+        /// a failed capture leaves the earlier pair as it was. Base64-encoded into the request
+        /// when attachment holds text. Starts empty, and an empty array is never sent as an
+        /// attachment.
         /// </summary>
         public static byte[] filebytes = new byte[0];
         /// <summary>
@@ -338,21 +340,18 @@
                         var dateformat = DateTime.Now.ToString().Replace("/", "");
                         var filepth = imagePth + dateformat + "image.png";
                         filepth = filepth.Replace(" ", "");
-                        attachment.Text = filepth;
                         using (var os = System.IO.File.OpenWrite(filepth))
                         {
                             img.Compress(Bitmap.CompressFormat.Png, 100, os); // Convert it to Png format
                         }
-                        // The PNG is read back only to learn its size; ResizeImageAndroid is then
-                        // called with that same width and height, so the result is the same
-                        // picture re-encoded as JPEG at quality 50. The attachment text keeps the
-                        // .png path while filebytes holds JPEG data.
+                        // The PNG is read back and handed to SetAttachment, which re-encodes it as
+                        // JPEG at the same size. The attachment text keeps the .png path while
+                        // filebytes holds JPEG data.
                         FileStream fileStream = System.IO.File.OpenRead(filepth);
                         var filebytes1 = new byte[fileStream.Length];
                         fileStream.Read(filebytes1, 0, filebytes1.Length);
                         fileStream.Close();
-                        var bitmap = BitmapFactory.DecodeByteArray(filebytes1, 0, filebytes1.Length);
-                        filebytes = ResizeImageAndroid(filebytes1, bitmap.Width, bitmap.Height);
+                        SetAttachment(filepth, filebytes1);
                         // Frees the thumbnail's pixel memory once it has been saved and
                         // re-encoded.
                         img.Recycle();
@@ -360,6 +359,11 @@
                     catch (Exception ex)
                     {
                         Android.Util.Log.Info("Exception", "Message" + ex.Message);
+                        // A cancelled camera also lands here and stays silent.
+                        if (resultCode == Result.Ok)
+                        {
+                            Toast.MakeText(this, "File Not Attached...", ToastLength.Short).Show();
+                        }
                     }
                 }
                 else
@@ -384,12 +388,11 @@
                                 FileStream fileStream = System.IO.File.OpenRead(actualPath);
                                 // The attachment shows the source file's own path; the picture is
                                 // not copied into imagePth.
-                                attachment.Text = (fileStream.Name).ToString();
+                                var filepth = fileStream.Name;
                                 var filebytes1 = new byte[fileStream.Length];
                                 fileStream.Read(filebytes1, 0, filebytes1.Length);
                                 fileStream.Close();
-                                var bitmap = BitmapFactory.DecodeByteArray(filebytes1, 0, filebytes1.Length);
-                                filebytes = ResizeImageAndroid(filebytes1, bitmap.Width, bitmap.Height);
+                                SetAttachment(filepth, filebytes1);
                             }
                             else
                             {
@@ -408,12 +411,11 @@
                     {
                         // Fallback for any failure above: saves the thumbnail exactly as the API
                         // 23 branch does. When data or its "data" extra is missing this throws,
-                        // and the outer catch logs it.
+                        // and the outer catch logs it and tells the user.
                         Bitmap img = (Bitmap)data.Extras.Get("data");
                         var dateformat = DateTime.Now.ToString().Replace("/", "");
                         var filepth = imagePth + dateformat + "image.png";
                         filepth = filepth.Replace(" ", "");
-                        attachment.Text = filepth;
                         using (var os = System.IO.File.OpenWrite(filepth))
                         {
                             img.Compress(Bitmap.CompressFormat.Png, 100, os); // Convert it to Png format
@@ -422,8 +424,7 @@
                         var filebytes1 = new byte[fileStream.Length];
                         fileStream.Read(filebytes1, 0, filebytes1.Length);
                         fileStream.Close();
-                        var bitmap = BitmapFactory.DecodeByteArray(filebytes1, 0, filebytes1.Length);
-                        filebytes = ResizeImageAndroid(filebytes1, bitmap.Width, bitmap.Height);
+                        SetAttachment(filepth, filebytes1);
                         img.Recycle();
                         Android.Util.Log.Info("Exception", "Message" + e.Message);
                     }
@@ -432,6 +433,7 @@
             catch (Exception ex)
             {
                 Android.Util.Log.Warn("Exception", "Message" + ex.Message);
+                Toast.MakeText(this, "File Not Attached...", ToastLength.Short).Show();
             }
         }
 
@@ -646,6 +648,28 @@
         }
 
         /// <summary>
+        /// Encodes the picture first and only then updates filebytes and the attachment text, so
+        /// the two always describe the same photo. Throws when the picture cannot be decoded or
+        /// encoded, leaving the earlier attachment as it was.
+        /// </summary>
+        private static void SetAttachment(string path, byte[] imageData)
+        {
+            var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            // The decoder returns null instead of throwing when the bytes are not a picture.
+            if (bitmap == null)
+            {
+                throw new System.IO.InvalidDataException("The picture could not be decoded");
+            }
+            var jpegbytes = ResizeImageAndroid(imageData, bitmap.Width, bitmap.Height);
+            if (jpegbytes == null || jpegbytes.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("The picture could not be encoded");
+            }
+            filebytes = jpegbytes;
+            attachment.Text = path;
+        }
+
+        /// <summary>
         /// Decodes the bytes and scales them to width by height without filtering, then returns
         /// JPEG bytes at quality 50. Callers pass the decoded size, so the effect is re-encoding.
         /// Returns null on any failure, such as undecodable data.
@@ -758,15 +782,6 @@
                 string fname = "";
                 try
                 {
-                    // An attachment goes out only when the attachment field has text. Its name is
-                    // the last segment of that path and its data is filebytes, so a .png name can
-                    // carry JPEG bytes.
-                    if (!string.IsNullOrEmpty(attachment.Text))
-                    {
-                        Java.IO.File file = new Java.IO.File(attachment.Text);
-                        fname = file.Name;
-                        byt = System.Convert.ToBase64String(filebytes);
-                    }
                     // One API prefix gets its own set of IDs and every other prefix gets the
                     // second set; the two sets differ only in productID (1 or 2) and LeadHolderID
                     // (1 or 15).
@@ -789,6 +804,17 @@
                         LeadSourceID = 2;
                         StageID = 1;
                         StatusID = 1;
+                    }
+                    // An attachment goes out only when the attachment field has text and filebytes
+                    // has content. Its name is the last segment of that path and its data is
+                    // filebytes, so a .png name can carry JPEG bytes. It comes after the IDs and is
+                    // named only once encoded, so a failure here costs the lead only its
+                    // attachment.
+                    if (!string.IsNullOrEmpty(attachment.Text) && filebytes.Length > 0)
+                    {
+                        byt = System.Convert.ToBase64String(filebytes);
+                        Java.IO.File file = new Java.IO.File(attachment.Text);
+                        fname = file.Name;
                     }
                 }
                 catch (Exception ex)
